Goods definition values carry a saved position, but that position has no effect when the list is opened. Rows appear in whatever order the database returns them, and the next save renumbers them in that order, so an arrangement can be lost without anyone touching it. Users also have no way to change the order.

Show the values in their saved order, with unnumbered ones last. Let users move the focused value with Ctrl+Up and Ctrl+Down, including while a cell is being edited, and mention those keys in the column's tooltip. Saving must keep the order shown.

The table has a DefinitionIndex column, and Save fills it by walking the rows of the first table and counting the live ones. So a position is written on every save. What I miss is the other half: InitGridView asks GetTableData for rows with a filter on DefinitionType and nothing about order, then binds the table as it arrives. The number is stored and never used for display.

That is worse than a cosmetic gap, because the next save derives new numbers from the order in which the rows were loaded. Suppose the stored rows are Blue 1, Green 2 and Red 3, and the query happens to return Red, Blue, Green. The grid shows them that way, and Save then writes Red 1, Blue 2, Green 3. The user may only have corrected a spelling, yet the old arrangement is gone.

There are therefore two needs: respect the stored position on load, and give the user a way to change it. The second matters because row order in the table is the only source of the number. A new value goes to the end, and nothing in this class lets anyone bring it forward.

For loading, the tempting route is to append an ORDER BY to the filter string passed to GetTableData. That argument is a fragment beginning with AND, and whether anything may follow it depends on how the helper builds its statement. I would rather sort in memory: the lists are probably short, and it relies on nothing new. The sort has to be stable, so that rows with equal numbers keep the order they came in, and a row with a blank or non-positive number goes last instead of first.

The next question is how to hold the order. Sorting the grid or the default view on DefinitionIndex would work for display, but then the view order and the row order in the table differ, and Save numbers by the table. New rows with a blank index would also jump to the top of an ascending sort. The existence check is given both the table and the grid view, so it probably assumes some relation between the two as well. Keeping the table itself in the right order avoids all of this, and Save's rule stays as it is.

A DataTable has no move operation, and taking a row out and inserting it again turns it into an added row, which would then be saved as an insert. ImportRow does keep a row's state together with its original and current values. So I copy the rows in the wanted order into a clone, clear the table and import them back. The clone carries the same constraints, so a row that cannot be imported fails there, before the real table is emptied. If the order is already right, nothing is rebuilt.

Swapping cell contents between two neighbouring rows would be shorter, but I reject it. Either the keys stay behind and a value silently changes identity, or the keys are swapped too and the update has to rewrite them. Moving whole rows keeps each value with its own key.

A move also has to leave a trace. Rearranging alone keeps unchanged rows unchanged, and a screen that checks for pending changes before saving could then skip the save. So after a move I renumber the live rows and write only the numbers that differ. Continuing the example, the grid now opens as Blue, Green, Red. With Red focused, Ctrl+Up gives Blue, Red, Green: Red goes from 3 to 2, Green from 2 to 3, and Blue is not written at all. Focus follows Red to the second row.

Save can use the same numbering, so the rule exists in one place. Skipping a number that is already correct changes nothing about which rows get saved there, because the loop still assigns DefinitionType to every live row. Deleted rows still take no number, so A, a deleted B and C become 1 and 2 as they do today. Opening a list does no renumbering, so it creates no pending changes even where the stored numbers have gaps.

For the keys I use the grid control's ProcessGridKey event and not the view's KeyDown. Clicking a cell usually opens an editor, and keystrokes then go to that editor, so a KeyDown handler would seem dead in the most common situation. Before a move, the editor is closed and the current row is posted; if the row fails validation, it stays where it is. Ctrl+Up and Ctrl+Down are marked as handled, so whatever the grid itself does with them no longer happens in this list.

The grid control is evidently reused, since a ModuleID without a positive number unbinds it and clears its columns. DictTreeManager picks this class by its type name, so another dictionary can probably take over the same control later. My handler would outlive that switch. I therefore remember the table this instance bound, and when the grid shows anything else the handler detaches itself and does nothing. Detaching before attaching keeps a reload from moving a row twice.

Some positions need care. The first row cannot go up, the last cannot go down, and the new-item row has a negative handle, so all three are left alone. If the user has sorted or grouped by a column, the neighbour on screen says nothing about the stored order, so the keys do nothing. A filter is different: the row moves past the next visible row, which is what the user sees, and hidden or deleted rows keep their relative order.

Clearing and refilling also touches the AutoID counter. The seed is set after the initial sort, and later moves import rows whose numbers are already in use, so the next new row should still get a number above them. I expect this to hold because an imported value can only raise the counter, but it deserves a test. The shortcut would be hard to discover otherwise, so the value column gets a short tooltip, in the interface's language.

A test should load rows in the order 3, 1, 2 plus a blank one and expect 1, 2, 3, blank, all still unchanged. It should move an unchanged, an added and an edited row and check that their states, keys and original values survive, with a deleted row in the table. It should also cover the two ends, a sorted grid, adding a row after a move, and a second dictionary taking over the grid. Saving after a move should store exactly the order on screen.

@@ -5,9 +5,12 @@
  * an AutoID column, it sets that column to auto-increment from the current maximum. Save stamps
  * every live row with the definition type, a 1-based position and, when needed, a new PkAutoID
  * GUID, and then calls Generic.SaveDataSet. A ModuleID without a positive number clears the grid
- * instead of loading.
+ * instead of loading. Rows are shown in their saved DefinitionIndex order. Ctrl+Up and Ctrl+Down
+ * move the focused row by one place, and Save stores the order shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvoza.Fgs.Agent;
 using DevExpress.XtraGrid;
 using System.Data;
@@ -71,6 +74,10 @@
         }
         private string _TableName = "";
 
+        // The table this instance last bound to the grid. Another dictionary may take over the same
+        // grid later, so the key handler compares the grid's data source with it before acting.
+        private DataTable _boundTable = null;
+
         #endregion
 
         bool Torvoza.Erp.IDict.Save(Torvoza.Fgs.Agent.Generic info, System.Data.DataSet ds)
@@ -81,7 +88,8 @@
             // true.
             if (ds != null && ds.Tables.Count > 0)
             { 
-                int autoIndex = 0;
+                // DefinitionIndex follows the table's row order, which is the order the grid shows.
+                NumberRows(ds.Tables[0]);
                 // Checked once up front, so the loop touches PkAutoid only when the first table
                 // has that column.
                 bool containPkAutoID = ds.Tables[0].Columns.Contains("PkAutoID");
@@ -98,11 +106,7 @@
                     if (row.RowState == DataRowState.Deleted)
                         continue;
 
-                    // Positions follow the table's row order. With rows A, deleted B and C, A gets
-                    // 1 and C gets 2, closing the gap left by B.
-                    autoIndex++;
                     row["DefinitionType"] = string.Format("Definition{0}", moduleTypeID);
-                    row["DefinitionIndex"] = autoIndex;
                     if (containPkAutoID)
                     {
                         // Any value that converts to Guid.Empty is replaced with a new GUID. Other
@@ -135,6 +139,10 @@
                 DataTable dt = Torvoza.Fgs.Agent.Generic.GetTableData("DictGoodsDefinitionValue", "*", string.Format(" AND (DefinitionType = 'Definition{0}')", definIndex)).Tables[0];
              
                 if (dt == null) return;
+
+                // The query has a filter but no sort order, so the rows are put into their saved
+                // order here, before the AutoID seed is set.
+                RearrangeRows(dt, GetSavedOrder(dt));
 
 
                 // DefinitionValue becomes column 0. It is then the first grid column and the
@@ -163,6 +171,10 @@
                     DictUtility.RemoveKey(dt);
                 }
                 dg.DataSource = dt;
+                _boundTable = dt;
+                // Detached first, so that loading again into the same grid leaves one handler.
+                dg.ProcessGridKey -= Grid_ProcessGridKey;
+                dg.ProcessGridKey += Grid_ProcessGridKey;
             }
             else
             {
@@ -193,10 +205,124 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the rows by their saved DefinitionIndex. Rows without a positive number come last,
+        /// and rows with equal numbers keep the order they were loaded in.
+        /// </summary>
+        private static List<DataRow> GetSavedOrder(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().OrderBy(row => GetSavedPosition(row)).ToList();
+        }
+
+        private static int GetSavedPosition(DataRow row)
+        {
+            int position = ConvertService.ConvertToInt(row["DefinitionIndex"]);
+            return position > 0 ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts the rows of the table into the given order. The order must list every row once.
+        /// </summary>
+        private static void RearrangeRows(DataTable dt, List<DataRow> order)
+        {
+            if (order.SequenceEqual(dt.Rows.Cast<DataRow>())) return;
+
+            // ImportRow keeps the row state and the original values, so a moved row is still saved
+            // as an update and a deleted row as a delete.
+            DataTable buffer = dt.Clone();
+            foreach (DataRow row in order)
+                buffer.ImportRow(row);
+
+            dt.Rows.Clear();
+            foreach (DataRow row in buffer.Rows)
+                dt.ImportRow(row);
+        }
+
+        /// <summary>
+        /// Writes 1-based positions in row order. With rows A, deleted B and C, A gets 1 and C gets
+        /// 2. A number that is already right is not written again.
+        /// </summary>
+        private static void NumberRows(DataTable dt)
+        {
+            int position = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                position++;
+                if (ConvertService.ConvertToInt(row["DefinitionIndex"]) != position)
+                    row["DefinitionIndex"] = position;
+            }
+        }
+
+        // ProcessGridKey also sees keys pressed inside an open cell editor.
+        private void Grid_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            GridControl dg = (GridControl)sender;
+            if (!object.ReferenceEquals(dg.DataSource, _boundTable))
+            {
+                // The grid now shows something else, so this handler is no longer wanted.
+                dg.ProcessGridKey -= Grid_ProcessGridKey;
+                return;
+            }
+
+            int step;
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+                step = -1;
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+                step = 1;
+            else
+                return;
+
+            MoveFocusedRow((GridView)dg.DefaultView, _boundTable, step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focused row past its visible neighbour: step -1 is up, step 1 is down.
+        /// </summary>
+        private static void MoveFocusedRow(GridView gv, DataTable dt, int step)
+        {
+            // Under a column sort or grouping the neighbour on screen says nothing about the
+            // saved order.
+            if (gv.SortInfo.Count > 0) return;
+
+            // Pending input goes into the table first. A row that fails validation is not moved.
+            gv.CloseEditor();
+            if (!gv.UpdateCurrentRow()) return;
+
+            // The new-item row has a negative handle and cannot be moved.
+            int source = gv.FocusedRowHandle;
+            int target = source + step;
+            if (source < 0 || target < 0 || target >= gv.DataRowCount) return;
+
+            DataRow moving = gv.GetDataRow(source);
+            DataRow passed = gv.GetDataRow(target);
+            List<DataRow> order = dt.Rows.Cast<DataRow>().ToList();
+            order.Remove(moving);
+            int index = order.IndexOf(passed);
+            order.Insert(step > 0 ? index + 1 : index, moving);
+
+            gv.BeginUpdate();
+            try
+            {
+                RearrangeRows(dt, order);
+                // Numbering now marks the affected rows as modified, so the move counts as a change.
+                NumberRows(dt);
+            }
+            finally
+            {
+                gv.EndUpdate();
+            }
+            gv.FocusedRowHandle = target;
+        }
+
         private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             // The value column takes the module's display name as its caption.
             gv.Columns["DefinitionValue"].Caption = _ModuleName;
+            gv.Columns["DefinitionValue"].ToolTip = "Ctrl+Up / Ctrl+Down 调整顺序";
             // DefinitionType and DefinitionIndex are hidden because Save fills them.
             gv.Columns["DefinitionType"].Visible = false; 
             gv.Columns["DefinitionIndex"].Visible = false;
